When a file has an actual backfill product column, a row that leaves the product cell blank fails the backfill step and gets no deck, even if it gives a length or horizon. Blank product cells should use the project's default backfill, as rows do in files without that column.

AddActualBackfillDeck first resolves the project's default backfill from BackfillRID. If the format has an ActualBackfillProduct field, it then throws that default away by setting explResource to null. A null cell returns true with no deck. A non-blank name is looked up through _Lookup. A blank or whitespace-only name leaves explResource null, so the following null check returns false. It does this without recording any error text. A file that fills in the product only where it differs from the site default therefore fails on every row that leaves it blank, even when the row gives a perfectly good length or horizon.

I want a blank cell to mean "use the project default". The default is already computed at the top of the method, so I keep it in its own local and assign it back when the trimmed name is blank. I could instead return true early for blank names, the way a null cell is treated. That would quietly drop the length or horizon the row supplies, which is the opposite of what such a file means. Routing the default through the existing checks is better. If the default is not an ExplResource, the method still returns false. If it is not a stemming product, the existing stBackfillNotInert error is still recorded. Named products and null cells are untouched. The two comments that describe a blank name as a failure and say the row must name its own product need rewording.

Example: a file has a product column, a row has product "  " and length 2, and the default backfill is a stemming ExplResource. Today the method returns false and adds no deck. Afterwards, a BackFill deck with length 2 and the default explosive goes in at position 0. currentHorizon drops by 2, and the method returns true. The same row with product blank and horizon 3 on a 12 m hole gets a 9 m default deck. A test should cover the blank-cell fallback, a blank cell with a non-stemming default (error added, false), and an unchanged named-product row.

@@ -187,13 +187,15 @@
             internal bool AddActualBackfillDeck(ref SPTextImporter.HorizonState horizonState)
             {
                 // Starts from the project's default backfill, which is null if that resource is
-                // not an ExplResource.
-                Galmevo.RMLibrary.ExplResource explResource = ((Galmevo.RMLibrary.RMResourceMgr)this.importer._Project.Resources).GetResource(((Galmevo.CommonDesign.IBaseDesignContext)this.importer._Project.SPDesignData).BackfillRID) as Galmevo.RMLibrary.ExplResource;
+                // not an ExplResource. It is kept aside so a row with a blank product cell can
+                // fall back to it.
+                Galmevo.RMLibrary.ExplResource defaultBackfill = ((Galmevo.RMLibrary.RMResourceMgr)this.importer._Project.Resources).GetResource(((Galmevo.CommonDesign.IBaseDesignContext)this.importer._Project.SPDesignData).BackfillRID) as Galmevo.RMLibrary.ExplResource;
+                Galmevo.RMLibrary.ExplResource explResource = defaultBackfill;
                 double? backfillLength = null;
                 double? backfillHorizon = null;
                 string productName = null;
                 // The project's default backfill is used unless the file has a backfill product
-                // column, in which case the row must name its own product.
+                // column, in which case the row's product is used and a blank cell means the default.
                 if (this.importer._Parser.Format.HasField(Galmevo.SPCommon.Imports.Text.SPTextImporterFieldType.ActualBackfillProduct))
                 {
                     explResource = null;
@@ -204,10 +206,15 @@
                         return true;
                     }
                     productName = productName.Trim() ;
-                    // A blank name leaves explResource null, so the check below returns false.
                     if (!string.IsNullOrWhiteSpace(productName))
                     {
                         explResource = ((Galmevo.RMLibrary.RMResourceMgr)this.importer._Project.Resources).GetResource(this.importer._Lookup.GetLookup(productName)) as Galmevo.RMLibrary.ExplResource;
+                    }
+                    else
+                    {
+                        // A blank name falls back to the project's default backfill, which still
+                        // has to resolve and be a stemming product below.
+                        explResource = defaultBackfill;
                     }
                     if (explResource == null)
                     {
